When a user types several new contractors into the contractor lookup's result grid and adds them, only the first is kept. The others are passed over without a word, while the grid's edits are accepted as if all had been saved, so typed data is lost. Please make adding keep every contractor typed in, in the order of the rows, and report the outcome of each together with that of the search that follows. Rows left without both a contractor ID and a name should not be kept. If nothing was filled in, adding should simply search again.

OnAddContractor takes the grid's state, builds one ContactIdentity, fills it from the cells of grid.AddedRows[0], calls Add on it, accepts the grid's edits and searches again. The index is the whole problem. AddedRows is a collection, yet only its first element is ever read, and AcceptEdits is then called on the grid as a whole. Any second or third row probably stops counting as added at that point, although nothing has stored it.

Take two rows, the first with ID "A100" and name "North", the second with "A200" and "South". Under the present lines one contractor is built, with "A100" and "North", and Add runs once. "A200" is never read, and the returned result says nothing about it. Under the new lines both contractors are built and added, "A100" first, and the result joins the two adds and the search, in that order.

Going through all rows raises a question that the single row hid: what to do with a row the user opened and left empty. Today an empty first row goes to Add like any other, and a loop without a check would do that for every empty row. So I pass over a contractor that has neither an ID nor a name. A row with just one of the two still goes to Add, because whether that is enough is for the existing add to decide, as it is now. White space alone counts as nothing given.

That question is about the contractor and not about the grid, so it sits on ContactIdentity as a small method next to the two properties it reads. I make it a method and not a property because the component's properties are probably what the store and the binder work from, and an extra one could be taken for a field. It is internal, since nothing outside the assembly needs it.

The results need some care. The present code joins two of them with the plus operator, and I keep to that. Starting the sum from an empty result would mean assuming what an empty Result is, so I collect the results in a list, append the one from PerformSearch last, and sum from the first element on. The list always holds at least the search, so taking the first element is safe. With one filled row the sum is the add's result plus the search's, exactly the expression returned today.

The other choice would be to refuse more than one row, or to leave the rest in the grid for a further add. Both make the user repeat work for no gain, and the second needs AcceptEdits to work on part of a grid, which the call here does not offer. Stopping at the first failed add is also possible, but it would leave later rows unread while the edits are accepted, the same silent loss again. So each row is tried and each outcome is joined in.

Two cases change beyond the extra rows. With no added rows at all, indexing element zero presumably throws today; the loop simply does nothing and the search runs. With only blank rows, nothing is added and the search runs too. Accepting the edits still happens once, after all adds and before the search, so the order around it is unchanged. Two rows with the same ID are both handed to Add, and whether the second is turned down remains the store's business. The class summary speaks of adding a single contractor, so its wording has to follow.

A test should pin down that two filled rows give two stored contractors in row order, that a blank row between them is skipped, that a row with only a name is still added, and that one filled row behaves as before. It should also cover a grid with nothing filled in, expecting a search and no add. One thing to check when building is that AddedRows enumerates with its element type, since the loop variable relies on that to reach Cells.

@@ -24,6 +24,10 @@
 		public string ContractorId { get; set; }
 		public string Name { get; set; }
 
+		/// <summary>Whether neither a contractor ID nor a name is given.</summary>
+		internal bool IsBlank()
+		{ return string.IsNullOrWhiteSpace(ContractorId) && string.IsNullOrWhiteSpace(Name); }
+
 		public Result LoadByContractorId()
 		{ return ComponentStore.LoadWhere(this, "ContractorId", ContractorId); }
 
@@ -44,7 +48,8 @@
 
 	/// <summary>
 	/// Looks up contractors by ID or name and hands the chosen one's key back to the caller (-1
-	/// when none is chosen); a contractor not yet kept can be added in its result grid.
+	/// when none is chosen); contractors not yet kept can be added in its result grid, one or
+	/// several at a time.
 	/// </summary>
 	public class ContractorLookupApplet : Welririx.Search.SearchApplet
 	{
@@ -59,16 +64,25 @@
 			return InitView(true, true, PagePath + "/ContractorLookup.ascx");
 		}
 
-		/// <summary>Keeps the contractor of the grid's added row.</summary>
+		/// <summary>
+		/// Keeps the contractors of the grid's added rows, in the order of the rows, and searches
+		/// again. A row with neither a contractor ID nor a name is passed over.
+		/// </summary>
 		public Result OnAddContractor()
 		{
 			GridState grid = GetControlValue(VContext.SourceID) as GridState;
-			ContactIdentity contractor = new ContactIdentity();
-			foreach (GridState.GridCell cell in grid.AddedRows[0].Cells)
-				Binder.SetPathValue(contractor, cell.Column.Bind, Converter.ToText(cell.Value));
-			Result rc = contractor.Add();
+			List<Result> results = new List<Result>();
+			foreach (var row in grid.AddedRows)
+			{
+				ContactIdentity contractor = new ContactIdentity();
+				foreach (GridState.GridCell cell in row.Cells)
+					Binder.SetPathValue(contractor, cell.Column.Bind, Converter.ToText(cell.Value));
+				if (!contractor.IsBlank())
+					results.Add(contractor.Add());
+			}
 			grid.AcceptEdits();
-			return rc + PerformSearch();
+			results.Add(PerformSearch());
+			return Combine(results);
 		}
 
 		public Result ChooseContractor(params object[] keys)
@@ -76,5 +90,14 @@
 
 		public Result CancelLookup()
 		{ return CloseModalView(-1); }
+
+		/// <summary>Joins the results, of which there is at least one, in their order.</summary>
+		private static Result Combine(List<Result> results)
+		{
+			Result rc = results[0];
+			for (int i = 1; i < results.Count; i++)
+				rc = rc + results[i];
+			return rc;
+		}
 	}
 }
